When the same error is logged over and over while an error popup is open, every occurrence waits in line as its own entry. Whoever closes the popup then gets the identical text again, once per occurrence, and any different error behind it is hard to reach. Identical errors that are waiting should come up as one popup. If it stands for more than one occurrence, its text should begin with how often the error was logged and the times of the first and last. An error logged once should read exactly as today, and the order of different errors should stay.

The handler treats every error or exception as new. It fills a LogInfo with the condition, the stack trace and the type, puts it in queueInfos and calls ShowLog. Nothing compares the new entry with what already waits. While isHanding is set, entries only pile up, so an error raised on every frame adds one entry per frame for as long as the popup stays open.

The cost falls on the person at the screen. LogWindow clears isHanding and calls ShowLog when it closes, so each close brings the next entry, and UICamera.ignoreAllEvents is set to true again each time. Clear is the only quick way out, and it throws away the different errors along with the repeated ones. The popup also gives no hint that the error is a recurring one, which is often the most useful thing to know about it.

I want one waiting entry per distinct error, with a count on it. Two errors are the same when type, condition and stack trace all match, which is exactly what makes up the popup text today. So I use that text as the key: entries merge only if the user would have read the same thing twice. Matching on the condition alone would be too coarse, because the same message from two call sites would lose one of its stack traces.

For the lookup I could walk queueInfos on each error, which needs no second collection. But messages that carry a changing number never match, so that queue can still grow long, and every new error would then scan all of it. A Dictionary from text to LogInfo beside the queue keeps the check cheap. The queue still decides the order, and the dictionary only answers whether an equal entry is waiting.

Simply dropping a repeat would be less code, but it hides how serious the error is. Therefore LogInfo gets a count that starts at 1 and the times of the first and last occurrence. The times matter because a waiting entry may be read long after it was logged. When the count is above 1, the popup text starts with a line giving these, followed by a blank line and the usual text. I put it on top because a long stack trace could push a line at the end out of sight.

Take an Error with condition "Missing sprite" and the same stack trace, logged five times in a row with nothing open. Today the first opens a popup and the other four wait, so four more identical popups follow. With the change the first still opens at once with its plain text, and the other four become one entry with count 4. Closing the first popup shows a single second one starting with "Logged 4 times", and after that the queue is empty.

The count covers the occurrences that waited, not those already shown, so the example reads 4 and not 5. I accept that: the first popup has already reported its own occurrence, and a repeat that arrives while it is open is news since then. Now take errors A, B, A, A arriving while some other popup is open. Today they come up as A, B, A, A. With the change they come up as A with count 3 and then B, because a merged entry keeps the place of its first occurrence.

The two collections have to stay in step, and there are two places where entries leave the queue. Clear must empty the dictionary too. Otherwise a later error equal to a cleared one would find the old LogInfo, raise its count and never reach the queue, so it would never be shown at all.

The other place is ShowNextLog, where the timing matters. Once an entry is dequeued its key has to go before the popup is instantiated, since loading or waking the window may itself log an error. If that error equals the one being shown and the key were still present, it would be counted on an entry that has already left the queue, and the next close would not bring it up. So I build the text and remove the key directly after Dequeue, and add the count line only once the window component is at hand.

The handler keeps calling ShowLog in both cases, merged or new. If an entry waits while no popup is open, a repeat should still be able to bring it up, as any new error does today. The names and signatures LogWindow relies on, isHanding, ShowLog and Clear, stay as they are. I write System.DateTime in full instead of importing System, which also has an Object type that could clash with Unity's. A null stack trace needs no special care, since concatenation treats it as empty.

Tests should pin down a few things with a popup open: equal errors give one further popup whose text starts with the right count, and a single error gives the plain text with no extra line. Errors that differ only in type or only in stack trace must stay apart, and A, B, A must come up as A then B. One more case should log an error, call Clear, and log the same error twice, expecting a plain popup for the first and another plain one after closing it. That last case fails if the dictionary outlives the queue.

@@ -2,7 +2,8 @@
  * Queues Unity error and exception log entries and shows them one at a time in a popup loaded from
  * Resources. isHanding marks that a popup is open; while it is set, new entries only wait in the
  * queue. LogWindow clears the flag and calls ShowLog on close to show the next entry, or calls
- * Clear to drop the rest.
+ * Clear to drop the rest. An entry equal to one that already waits is not queued again; the
+ * waiting one counts it, and its popup starts with the count and the first and last time.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 {
 
     private Queue<LogInfo> queueInfos = new Queue<LogInfo>();
+
+    // The entries of queueInfos by their popup text, to find an equal one that still waits.
+    // Must always hold the same entries as the queue.
+    private Dictionary<string, LogInfo> waitingInfos = new Dictionary<string, LogInfo>();
 
     public string path = "UI/ErrorLogWindow";
 
@@ -24,6 +29,10 @@
         public string condition;
         public string stackTrace;
         public LogType type;
+        // How often the entry was logged while it waited, the first time included.
+        public int count = 1;
+        public System.DateTime firstTime;
+        public System.DateTime lastTime;
     }
 
     void Awake()
@@ -39,6 +48,7 @@
     public void Clear()
     {
         queueInfos.Clear();
+        waitingInfos.Clear();
         isHanding = false;
     }
 
@@ -49,13 +59,44 @@
     {
         if (type == LogType.Exception || type == LogType.Error)
         {
-            LogInfo info = new LogInfo();
-            info.condition = condition;
-            info.stackTrace = stackTrace;
-            info.type = type;
-            queueInfos.Enqueue(info);
+            string text = GetText(condition, stackTrace, type);
+            System.DateTime now = System.DateTime.Now;
+            LogInfo info;
+            if (waitingInfos.TryGetValue(text, out info))
+            {
+                info.count++;
+                info.lastTime = now;
+            }
+            else
+            {
+                info = new LogInfo();
+                info.condition = condition;
+                info.stackTrace = stackTrace;
+                info.type = type;
+                info.firstTime = now;
+                info.lastTime = now;
+                queueInfos.Enqueue(info);
+                waitingInfos.Add(text, info);
+            }
             ShowLog();
         }
+    }
+
+    /// <summary>
+    /// The popup text of an entry. Entries with the same text count as equal.
+    /// </summary>
+    static string GetText(string condition, string stackTrace, LogType type)
+    {
+        return type.ToString() + "\n\n" + condition + "\n\n" + stackTrace;
+    }
+
+    /// <summary>
+    /// The line that heads the popup of an entry logged more than once.
+    /// </summary>
+    static string GetRepeatText(LogInfo info)
+    {
+        return "Logged " + info.count + " times, first at " + info.firstTime.ToString("HH:mm:ss")
+            + ", last at " + info.lastTime.ToString("HH:mm:ss");
     }
 
     public void ShowLog()
@@ -80,12 +121,19 @@
         }
         isHanding = true;
         LogInfo info = queueInfos.Dequeue();
+        // Forget the entry before the popup is created: an equal error logged meanwhile has to
+        // wait as a new entry.
+        string str = GetText(info.condition, info.stackTrace, info.type);
+        waitingInfos.Remove(str);
         // The popup is kept across scene loads. NGUI input stays blocked until the window is
         // closed.
         GameObject go = Instantiate(Resources.Load(path)) as GameObject;
         DontDestroyOnLoad(go);
         LogWindow win = go.GetComponent<LogWindow>();
-        string str = info.type.ToString() + "\n\n" + info.condition + "\n\n" + info.stackTrace;
+        if (info.count > 1)
+        {
+            str = GetRepeatText(info) + "\n\n" + str;
+        }
         UICamera.ignoreAllEvents = true;
         win.SetText(str);
     }
